The paces and held-item notes kept beside each recording are looked up, read and removed by separate copies of nearly the same file handling in Moves. The write-time stamp that tells when a recording has changed is spelled out three times, and the test for a usable recording twice. Any change to one of these rules has to be repeated by hand, and a missed copy would go unnoticed. Please bring each rule down to a single place. Nothing may change for callers: same results, same failure behaviour, same bytes on disk, same change keys.

A recording is a slot file, and two small notes can sit beside it under the same name: a `.speed` file with its pace and a `.held` file with what each hand carried. The present code handles these notes in five methods. `Speed`, `SetSpeed`, `PropsOfFile`, `SetProps` and `PropNames` each call `Path.ChangeExtension`, test `File.Exists`, and then read, write or delete. The three readers also each carry their own try block that swallows any exception and falls back to an empty answer.

None of these copies is wrong today. The weakness is that the rule "a missing or unreadable note counts as no note" exists only as three blocks that happen to agree, and "nothing to say means no file" exists as two more. If someone tightens one of them, the pace and the held tags of the same recording start to follow different rules, and nothing in the code points that out.

Two smaller rules have the same problem. The path followed by the last write ticks is built inline in `WalkPush`, in `Load` and in `Key`, with `Load` putting a bar between the two parts and the others not. The condition that a clip is non-null and has more than one pose is written identically in `Pick` and in `All`. Both are definitions, of "changed" and of "usable", and I want each to have one name.

For the notes I add two private helpers. `ReadBeside` takes the slot file and an extension and returns the lines of the note, or an empty array when the file is missing or cannot be read. `WriteBeside` writes the text it is given, or deletes the note if the text is empty. I keep them at the level of files and leave the meaning of the contents to the methods that own it.

I consider a small class holding both pace and props for a recording, loaded once. It would be tidy, but the two notes have separate caches here, `speeds` and `propsOf`, and `PropNames` reads the disk on every call without any cache. Folding them together would change when a note is reread, which is a behaviour change and more than this task asks for. Helpers around the file access leave every cache as it stands.

Failure behaviour needs care, because reading and writing differ. All three readers swallow exceptions, so the catch belongs inside `ReadBeside`. The writers do not agree: `SetSpeed` swallows a failed write, while `SetProps` lets it reach its caller. So `WriteBeside` catches nothing, and `SetSpeed` keeps its own try block around the call. Catching inside the writer would hide a failed tag from the menu, which today gets the exception.

The pace is currently read as a whole text and trimmed, whereas the shared reader returns lines. I join the lines with a newline before trimming and parsing, and I do not simply take the first line. Take a `.speed` file containing "1.5" and a line end: the present code trims it to "1.5" and yields 1.5, and the new code gets one line, joins it to "1.5" and yields 1.5. Take a file with "1.5" on one line and "2" on the next: today the parse fails and the pace is 1. Joined with a newline it still fails and gives 1, while taking the first line would have turned it into 1.5.

A missing note gives an empty array, which joins to an empty string, which does not parse, so `Speed` lands on 1 and caches it as before. The clamp to 0.25..3 applies only to a value that parsed, so the new conditional has to give a plain 1 on the other branch instead of clamping whatever the failed parse leaves behind, which would be 0 and clamp to 0.25.

For the held tags, a line "left=abc|Pistol" gives "abc" in the first position from `PropsOfFile` and "Pistol" from `PropNames`, both before and after. I think about sharing the line parsing too, but the two methods treat odd lines differently. `PropsOfFile` ignores a line without an equals sign, while `PropNames` still shows whatever follows the bar in it. A common parser would have to pick one reading, so I share only the lines and leave both interpretations alone.

The bytes on disk matter because these notes are saved data. `SetProps` writes through `File.WriteAllLines`, which ends every line with the platform's line end, the last one included, while the pace is written with no line end at all. `WriteBeside` uses `File.WriteAllText` for both, so `SetProps` now puts `System.Environment.NewLine` after each hand's line itself. With only the right hand holding "abc" named "Pistol", the file is "right=abc|Pistol" plus one line end either way. The encoding is the same for both calls, UTF-8 without a byte order mark.

The early return in `SetProps` for two empty hands goes away, because in that case the text stays empty and the helper removes the note. The same applies to a pace of 1.0, where `SetSpeed` passes an empty string. Clearing the `propsOf` entry still comes before anything touches the disk, so a write that throws still leaves the cache without a stale value.

The stamp becomes `Stamp`, the path directly followed by the ticks, which is the form `WalkPush` and `Key` already use. I choose that form over the one with the bar because the bot code builds its own keys from the text of `Key`, and this way that text stays identical. Only the key into the private `loaded` dictionary loses its bar. A slot path ends in `.csv`, so the digits after it cannot be confused with the name, and that dictionary lives only in memory.

`Usable` takes the list of files instead of a kind. `Pick` already has its files in hand because it needs to know whether there were none at all, which is the case it may report as missing, as opposed to files that all fail to load. Calling `All` from `Pick` would list the slots a second time. I leave the loop in `WalkPush` on its weaker null test, since it also counts the samples of a clip with a single pose, and using `Usable` there could shift the median.

A test should pin the notes down from outside. Setting a pace of 1.26 should leave a `.speed` file reading "1.3" with no line end, and setting 1 should remove it. Writing props for one hand and for both should produce the exact bytes described above, and two empty hands should remove the file. A two-line pace file should read as 1, and a locked `.held` file should give an empty name while a failed `SetProps` still throws. Finally, `Key` should return the same string for an untouched recording before and after this work, and a different one once its write time moves.

@@ -146,6 +146,28 @@
     private static readonly Dictionary<string, string[]> propsOf = new Dictionary<string, string[]>();
     private static readonly Dictionary<string, List<Pose>> loaded = new Dictionary<string, List<Pose>>();
 
+    /// <summary>The lines of the note beside a recording (same name, other extension) - none when
+    /// the note is missing or can't be read.</summary>
+    private static string[] ReadBeside(string slotFile, string extension)
+    {
+        try
+        {
+            var f = Path.ChangeExtension(slotFile, extension);
+            if (File.Exists(f)) return File.ReadAllLines(f);
+        }
+        catch (Exception) { }
+        return new string[0];
+    }
+
+    /// <summary>Writes the note beside a recording exactly as given; empty text removes it. A failed
+    /// write is the caller's to handle.</summary>
+    private static void WriteBeside(string slotFile, string extension, string text)
+    {
+        var f = Path.ChangeExtension(slotFile, extension);
+        if (text.Length > 0) File.WriteAllText(f, text);
+        else if (File.Exists(f)) File.Delete(f);
+    }
+
     // each recording's pace from its .speed file, cached by file
     private static readonly Dictionary<string, float> speeds = new Dictionary<string, float>();
 
@@ -153,17 +175,13 @@
     public static float Speed(string slotFile)
     {
         if (speeds.TryGetValue(slotFile, out var v)) return v;
-        v = 1f;
-        try
-        {
-            var f = Path.ChangeExtension(slotFile, ".speed");
-            // Invariant culture makes "1.5" read the same under comma-decimal locales. Values are
-            // clamped to 0.25..3. An unreadable or missing file gives 1, which is cached like any
-            // other value.
-            if (File.Exists(f) && float.TryParse(File.ReadAllText(f).Trim(), NumberStyles.Float,
-                CultureInfo.InvariantCulture, out var s)) v = Mathf.Clamp(s, 0.25f, 3f);
-        }
-        catch (Exception) { }
+        // The whole note has to be one number, so its lines are joined again before parsing.
+        var text = string.Join("\n", ReadBeside(slotFile, ".speed")).Trim();
+        // Invariant culture makes "1.5" read the same under comma-decimal locales. Values are
+        // clamped to 0.25..3. An unreadable or missing file gives 1, which is cached like any
+        // other value.
+        v = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var s)
+            ? Mathf.Clamp(s, 0.25f, 3f) : 1f;
         speeds[slotFile] = v;   // remembered by file, not by the clip's address - reloaded slots count
         return v;
     }
@@ -176,10 +194,9 @@
         speeds[slotFile] = v;
         try
         {
-            var f = Path.ChangeExtension(slotFile, ".speed");
             // At 1.0 the file is dropped, since Speed already falls back to 1 when there is none.
-            if (Mathf.Abs(v - 1f) < 0.001f) { if (File.Exists(f)) File.Delete(f); }
-            else File.WriteAllText(f, v.ToString("0.0", CultureInfo.InvariantCulture));
+            WriteBeside(slotFile, ".speed", Mathf.Abs(v - 1f) < 0.001f ? ""
+                : v.ToString("0.0", CultureInfo.InvariantCulture));
         }
         catch (Exception) { }
     }
@@ -222,20 +239,14 @@
         // Props are cached per file path; only SetProps and ForgetSpeeds drop them.
         if (propsOf.TryGetValue(file, out var cached)) return cached;
         var p = new[] { "", "" };
-        try
-        {
-            var held = Path.ChangeExtension(file, ".held");
-            if (File.Exists(held))
-                foreach (var line in File.ReadAllLines(held))
-                {
-                    var kv = line.Split('=', 2);
-                    // The line is split on the first '=' only. Any key other than "left" fills the
-                    // right hand. The barcode is the part before '|', so "left=abc|Pistol" gives
-                    // p[0] = "abc".
-                    if (kv.Length == 2) p[kv[0].Trim() == "left" ? 0 : 1] = kv[1].Split('|')[0].Trim();
-                }
-        }
-        catch (Exception) { }
+        foreach (var line in ReadBeside(file, ".held"))
+        {
+            var kv = line.Split('=', 2);
+            // The line is split on the first '=' only. Any key other than "left" fills the
+            // right hand. The barcode is the part before '|', so "left=abc|Pistol" gives
+            // p[0] = "abc".
+            if (kv.Length == 2) p[kv[0].Trim() == "left" ? 0 : 1] = kv[1].Split('|')[0].Trim();
+        }
         propsOf[file] = p;
         return p;
     }
@@ -244,32 +255,26 @@
     /// removes the file.</summary>
     public static void SetProps(string slotFile, string[] barcodes, string[] names)
     {
-        var held = Path.ChangeExtension(slotFile, ".held");
         // The cached entry is dropped so the next PropsOfFile call rereads the file that is
         // written or deleted below.
         propsOf.Remove(slotFile);
+        // Each hand that holds something gets a line of its own, line end included.
+        var text = "";
+        if (!string.IsNullOrEmpty(barcodes[0]))
+            text += "left=" + barcodes[0] + "|" + names[0] + System.Environment.NewLine;
+        if (!string.IsNullOrEmpty(barcodes[1]))
+            text += "right=" + barcodes[1] + "|" + names[1] + System.Environment.NewLine;
         // Nothing in either hand means the recording carries no .held file at all.
-        if (string.IsNullOrEmpty(barcodes[0]) && string.IsNullOrEmpty(barcodes[1]))
-        { if (File.Exists(held)) File.Delete(held); return; }
-        var lines = new List<string>();
-        if (!string.IsNullOrEmpty(barcodes[0])) lines.Add("left=" + barcodes[0] + "|" + names[0]);
-        if (!string.IsNullOrEmpty(barcodes[1])) lines.Add("right=" + barcodes[1] + "|" + names[1]);
-        File.WriteAllLines(held, lines);
+        WriteBeside(slotFile, ".held", text);
     }
 
     /// <summary>What a recording held, for showing in the companion's move lists.</summary>
     public static string PropNames(string slotFile)
     {
-        try
-        {
-            var held = Path.ChangeExtension(slotFile, ".held");
-            if (!File.Exists(held)) return "";
-            // Only the names after '|' are shown, joined with " + "; the same name in both hands
-            // is shown once.
-            return string.Join(" + ", File.ReadAllLines(held).Select(l =>
-                l.Contains("|") ? l.Substring(l.IndexOf('|') + 1) : "").Where(n => n.Length > 0).Distinct());
-        }
-        catch (Exception) { return ""; }
+        // Only the names after '|' are shown, joined with " + "; the same name in both hands
+        // is shown once.
+        return string.Join(" + ", ReadBeside(slotFile, ".held").Select(l =>
+            l.Contains("|") ? l.Substring(l.IndexOf('|') + 1) : "").Where(n => n.Length > 0).Distinct());
     }
 
     /// <summary>Which slot file a recording was loaded from - null when it wasn't loaded from one.</summary>
@@ -291,7 +296,7 @@
         // Each walk file's path is joined with its last write ticks. Adding, deleting or
         // re-recording a walk slot changes the key and forces a recompute; otherwise the cached
         // value is returned.
-        var key = string.Join("|", files.Select(f => f + File.GetLastWriteTimeUtc(f).Ticks));
+        var key = string.Join("|", files.Select(Stamp));
         if (key == walkKey) return walkPush;
         walkKey = key;
         var pushes = new List<float>();
@@ -322,8 +327,7 @@
         // A missing recording is reported only when a Prop is set and the kind is played with a
         // thing in hand.
         if (files.Length == 0) { if (Prop != null && withThing.Contains(kind)) SayMissing(kind); return null; }
-        // A recording with fewer than two poses is skipped.
-        var clips = files.Select(Load).Where(c => c != null && c.Count > 1).ToList();
+        var clips = Usable(files);
         if (clips.Count == 0) return null;
         // The comparison is by reference. It works because Load hands back the same cached list
         // for an unchanged file. With a single usable clip, the pool is empty and that clip is
@@ -333,12 +337,15 @@
         return chosen[UnityEngine.Random.Range(0, chosen.Count)];
     }
 
+    /// <summary>One recording's path with its last write ticks - different once it's re-recorded.</summary>
+    private static string Stamp(string file) => file + File.GetLastWriteTimeUtc(file).Ticks;
+
     private static List<Pose> Load(string file)
     {
         // The write time is part of the key, so a re-recorded file is loaded fresh instead of
         // served from the cache. A file that failed to load is cached as null and is not retried
         // until it changes.
-        var k = file + "|" + File.GetLastWriteTimeUtc(file).Ticks;
+        var k = Stamp(file);
         if (loaded.TryGetValue(k, out var c)) return c;
         c = Mod.Load(file);
         loaded[k] = c;
@@ -348,14 +355,18 @@
         return c;
     }
 
+    /// <summary>The clips of these files that can be played: a file that didn't load or holds fewer
+    /// than two poses is skipped.</summary>
+    private static List<List<Pose>> Usable(string[] files)
+        => files.Select(Load).Where(c => c != null && c.Count > 1).ToList();
+
     /// <summary>Every usable recording of a move.</summary>
-    public static List<List<Pose>> All(Kind kind)
-        => Slots(kind).Select(Load).Where(c => c != null && c.Count > 1).ToList();
+    public static List<List<Pose>> All(Kind kind) => Usable(Slots(kind));
 
     /// <summary>A stamp that changes when any recording of a move does (add, delete, re-record or
     /// a new pace).</summary>
     public static string Key(Kind kind)
-        => string.Join("|", Slots(kind).Select(f => f + File.GetLastWriteTimeUtc(f).Ticks + "x" + Speed(f)));
+        => string.Join("|", Slots(kind).Select(f => Stamp(f) + "x" + Speed(f)));
 
     public enum Kind
     {
